Refreshing the area sizes only works for areas drawn as lightweight polylines or MPolygons. If an area's handle points to an old-style 2D polyline, a circle, an ellipse, a hatch or a region, its size silently keeps whatever value was stored before, even after the drawing has been modified. Please have these kinds updated in hectares from the drawn entity too. An outline that is not closed should be treated as an open polyline is today: message shown, size set to 0. Lightweight polylines, MPolygons and all remaining kinds should behave as they do now.

The size update looks at the type of the entity behind each area's handle. A Polyline gets its own area times 0.0001, or a message and size 0 when it is not closed. An MPolygon takes the area of the object's stored Geometry. There is no branch for anything else, so an area drawn as a circle or a hatch passes through with its old Groesse, and nothing tells the user that this one was not refreshed. A stale number that looks like a fresh one is worse than a visible failure.

The gap is in the type test rather than in the calculation. The Polyline branch needs only two things from the entity, Closed and Area, and AutoCAD declares both on Curve, the common base of Polyline, Polyline2d, Circle and Ellipse. If the branch works on a Curve, the existing closed check, the message and the conversion serve all four kinds without being copied three more times.

I don't want to test for Curve itself, though. Lines, arcs and 3D polylines are curves as well, and today they leave the size alone. Accepting every curve would set the size of an area attached to a plain line to 0, and a 3D polyline need not lie in a plane, so its area is not dependable. A short explicit list in IstUmriss keeps the choice deliberate and gives a later addition an obvious home.

Hatch and Region are not curves and have no Closed to ask about, but each offers an Area of its own. They get their own branches next to the outline case. I considered routing them through the object's Geometry as MPolygon does, but the purpose is to follow what is drawn, and the stored geometry may be just as old as the stored size. The MPolygon rule stays, since there the Geometry is the chosen source.

Take a circle of radius 50 m whose area object holds 0.5. Its area is about 7853.98 m². Under the present lines no branch matches and the size stays 0.5; under the new ones it becomes about 0.7854. A region of 12,000 m² likewise goes from whatever was stored to 1.2. A closed lightweight polyline of 25,000 m² gives 2.5 both before and after.

The one result that may surprise is the elliptical arc. It is an Ellipse that is not closed, so where it used to keep its old size it now brings up the message about missing valid geometry and gets 0. That matches how an open polyline is treated, and an arc does not bound an area. An old-style polyline left open lands in the same place. A hatch can refuse to give an area, for example when its boundary intersects itself. The exception then arises before Groesse is assigned, so the old value remains, and by the description at the top of the class such a failure is shown in a dialog and the loop moves on.

With three places now converting square metres to hectares and MPolygon making a fourth, I give the factor one name, HektarJeQuadratmeter, with the same value of 0.0001. The MPolygon expression keeps its fallback to 0 for a missing geometry. The opening comment says that other entity types leave the size as it was, so it has to list the new kinds and mention what an open outline gets. The caller in the program constructs the command with the project and calls Go, and neither signature needs to move.

A test needs a drawing with one area per kind: closed and open Polyline2d, circle, full ellipse, elliptical arc, hatch and region, each starting from a deliberately wrong size. It should pin the hectare value for the closed kinds and 0 for the two open ones. A line and a 3D polyline belong there too, to prove that their stored size survives, along with a closed lightweight polyline and an MPolygon to hold the existing results in place.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the stored size, in hectares, of every area object that has a drawing handle, using
- * its entity in the active drawing. Closed polylines use their own area, MPolygon entities use the
- * object's stored geometry area, and other entity types leave the size as it was. All lookups
+ * its entity in the active drawing. Closed outline curves (polylines, old-style 2D polylines,
+ * circles, ellipses) as well as hatches and regions use their own area, MPolygon entities use the
+ * object's stored geometry area, and other entity types leave the size as it was. An open outline
+ * curve is reported in a dialog and gets the size 0. All lookups
  * share one transaction that is committed at the end. A failure on one area is shown in a dialog
  * and the loop moves on.
  */
@@ -15,11 +17,24 @@
 {
     class CmdFlaechenAktualisierung
     {
+        // Drawing areas are in m², sizes are stored in ha.
+        private const double HektarJeQuadratmeter = 0.0001;
+
         GipsProject _projekt;
 
         public CmdFlaechenAktualisierung(GipsProject projekt)
         {
             _projekt = projekt;
+        }
+
+        // Curves that can outline an area. Lines, arcs and 3D polylines are left out on purpose:
+        // they bound no area or need not lie in a plane.
+        private static bool IstUmriss(Entity entity)
+        {
+            return entity is Polyline
+                || entity is Polyline2d
+                || entity is Circle
+                || entity is Ellipse;
         }
 
         public void Go()
@@ -37,25 +52,34 @@
                         var entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
                         // Handles that resolve to a non-entity object are skipped.
                         if (entity == null) continue;
-                        if (entity is Polyline)
+                        if (IstUmriss(entity))
                         {
-                            Polyline poly = entity as Polyline;
-                            if (!poly.Closed)
+                            Curve umriss = (Curve)entity;
+                            if (!umriss.Closed)
                             {
                                 MessageBox.Show(Evdania.Gips.Properties.Resources.Flaeche + " " + fl.Name + ": " + Evdania.Gips.Properties.Resources.CmdFlaechenAktualisierung_FlächeHatKeineGueltigeGeometrie);
                                 fl.Groesse = 0;// Flächen ohne gültige Geometrie haben keine Größe
                             }
                             else
                             {
-                                // A closed polyline of 25,000 m² stores 2.5.
-                                fl.Groesse = poly.Area * 0.0001; //m² nach ha
+                                // A closed outline of 25,000 m² stores 2.5.
+                                fl.Groesse = umriss.Area * HektarJeQuadratmeter; //m² nach ha
                             }
+                        }
+                        else if (entity is Hatch)
+                        {
+                            // Throws if the hatch has no computable area; the old size then stays.
+                            fl.Groesse = ((Hatch)entity).Area * HektarJeQuadratmeter;
+                        }
+                        else if (entity is Region)
+                        {
+                            fl.Groesse = ((Region)entity).Area * HektarJeQuadratmeter;
                         }
                         else if (entity is MPolygon)
                         {
                             // For an MPolygon the size comes from the object's own Geometry rather
                             // than the entity, and a missing geometry gives 0.
-                            fl.Groesse = fl.Geometry?.Area * 0.0001 ?? 0;
+                            fl.Groesse = fl.Geometry?.Area * HektarJeQuadratmeter ?? 0;
 
                         }
                     }
